When the member a stiffener sits on reports no remaining part, the converted command always stores the web, and the code building the converter has no say in it. For connections where the flange is the right assumption, the stored part is silently wrong. Let whoever sets up the conversion choose that default. Existing use must keep getting the web, and a reported part must still win.

Slot 25 of the command data records which part of the member remains. The value comes from OperationTargetHelper.GetRemainingPart, and when that yields null the expression falls back to a literal ConnectedBy.Web. The conversion below it handles both Flange and Web, so the record can express either one. The limit is only that the fallback is fixed inside Convert, where nothing the constructor receives can influence it. A null part therefore turns into a firm statement about the web, and afterwards nothing in that slot distinguishes an assumed web from a reported one.

I want the fallback to be an optional last constructor argument that defaults to ConnectedBy.Web. The constructor is the right place because it already takes everything else that shapes the conversion, such as the id maps and the material provider. Adding an argument to Convert would be the alternative, but the class implements IOperationConverter, and that contract should not grow for something only stiffeners need. The factory creates this converter with four arguments. That call still compiles and still gets the web, so nothing else has to change for today's behaviour to hold.

Some values make the difference concrete. If the member reports nothing and the converter is built with four arguments, slot 25 gets AddedMemberPartCode.Web now and will get the same afterwards. If the member reports nothing and the caller wants the flange, there is no way to say so at present and the slot holds Web; with ConnectedBy.Flange as the fifth argument it will hold AddedMemberPartCode.Flange. If the member reports Web while the default is Flange, the slot holds Web, because the null-coalescing operator only consults the default when there is no reported part.

I keep the default as a ConnectedBy value, not the library's AddedMemberPartCode, so that callers stay with the data model's own terms and the existing ConvertRemainingPart remains the single mapping. As a result, a default outside Flange and Web throws SwitchExpressionException from the same switch, but only when the fallback is actually needed. I considered checking it in the constructor. That would reject a converter whose member does report a part and which would convert perfectly well, so I prefer to leave the check where it is and state this in the parameter's description. The comments that say null always becomes Web, at the top, beside slot 25 and on ConvertRemainingPart, also have to follow.

Tests should pin down four cases: no reported part with the argument omitted stores Web, no reported part with Flange as the default stores Flange, a reported Web survives a Flange default, and a reported Flange survives the ordinary Web default. The third matters most, since it would catch anyone turning the default into an override.

@@ -2,9 +2,10 @@
  * Builds a command record for the stiffener library command from a stiffener operation. The
  * record's data starts from the command's own initial data, and each property of the operation is
  * then written into a numbered slot. The target member and the related-to reference are resolved
- * through the member and operation id maps. The remaining part defaults to the web when none is
- * reported. Welds and plate data are written by shared helpers into the same data, and the private
- * switch helpers throw SwitchExpressionException on unmapped enum values.
+ * through the member and operation id maps. When no remaining part is reported, the default given
+ * to the constructor is used, which is the web unless the caller chooses otherwise. Welds and plate
+ * data are written by shared helpers into the same data, and the private switch helpers throw
+ * SwitchExpressionException on unmapped enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,24 @@
         private readonly IDictionary<Guid, int> _memberIdMap;
         private readonly IDictionary<Guid, int> _operationIdMap;
         private readonly IDataContractMaterialProvider _materialProvider;
+        private readonly ConnectedBy _defaultRemainingPart;
 
+        /// <summary>
+        /// defaultRemainingPart is stored when the target member reports no remaining part. It never
+        /// replaces a reported part. Only Flange and Web can be converted, and any other default
+        /// makes Convert throw once it is needed.
+        /// </summary>
         public StiffenerOperationConverter(StiffenerOperation stiffenerOperation,
             IDictionary<Guid, int> memberIdMap,
             IDictionary<Guid, int> operationIdMap,
-            IDataContractMaterialProvider materialProvider)
+            IDataContractMaterialProvider materialProvider,
+            ConnectedBy defaultRemainingPart = ConnectedBy.Web)
         {
             _stiffenerOperation = stiffenerOperation;
             _memberIdMap = memberIdMap;
             _operationIdMap = operationIdMap;
             _materialProvider = materialProvider;
+            _defaultRemainingPart = defaultRemainingPart;
         }
 
         /// <summary>
@@ -67,11 +76,11 @@
                 ActualId = OperationTargetHelper.ResolveMemberId(_stiffenerOperation.OnMember, _memberIdMap, _operationIdMap)
             });
 
-            // GetRemainingPart can yield null, and null falls back to ConnectedBy.Web. A member
-            // reporting Flange therefore stores Flange, while one reporting nothing stores Web.
+            // GetRemainingPart can yield null, and null falls back to the default given to the
+            // constructor. A member reporting Flange or Web stores that part whatever the default is.
             stiffenerOperation.Data.WriteEnum(
                 25,
-                ConvertRemainingPart(OperationTargetHelper.GetRemainingPart(_stiffenerOperation.OnMember) ?? ConnectedBy.Web));
+                ConvertRemainingPart(OperationTargetHelper.GetRemainingPart(_stiffenerOperation.OnMember) ?? _defaultRemainingPart));
 
             // RelatedTo is reduced by ToSimple, using the same id maps, to an object stored at
             // slot 26.
@@ -128,7 +137,8 @@
 
         /// <summary>
         /// Only Flange and Web are mapped, and any other value throws. Because a null part has
-        /// already been replaced by Web, only a non-null unmapped part can reach the throw.
+        /// already been replaced by the default, only an unmapped reported part or an unmapped
+        /// default can reach the throw.
         /// </summary>
         private static AddedMemberPartCode ConvertRemainingPart(ConnectedBy connectedBy) =>
             connectedBy switch
